Supplier input is barely validated. Adding a supplier accepts an empty or whitespace-only name, and " C" slips past the duplicate check for "C". When an insert fails, the message talks about "loại tài sản" instead of a supplier. Updating never looks at the name, so a supplier can be renamed onto another supplier's name. The phone check has no upper length limit, does not require a leading 0, and accepts non-ASCII digits such as full-width ones.

Supplier names should be trimmed, non-blank and unique on both add and update. Phone numbers should be 10 or 11 plain digits starting with 0. Each rejection should return a clear message, so bad data never reaches the database.

Today `ThemNCC` does one thing before inserting: it asks `KNNhaCungCap.LayNCCTheoTen(ncc.Ten_NCC)` whether the name exists. A null, empty or blank name is passed straight to that lookup and then to the insert. A name with stray spaces is looked up as typed, so " C" does not match an existing "C" and a near-duplicate gets stored. When `KNNhaCungCap.ThemNCC` returns false, the caller gets "Không thêm được loại tài sản.", which names asset types.

`UpdateNCC` only checks that `Ma_NCC` still exists and then calls `CapNhatNCC`. Nothing stops a rename onto a name another supplier already uses, so the uniqueness rule that `ThemNCC` enforces can be bypassed by adding under a free name and then editing.

`KiemTraTel` rejects anything shorter than 10 characters and then accepts any string whose characters all pass `Char.IsDigit`. Its own comments admit both gaps: there is no upper limit, and `Char.IsDigit` accepts any Unicode decimal digit. So "091234567890" is accepted today, and so is a ten-character string of full-width digits like "０９１２３４５６７８". Neither can be stored or dialled as a domestic number. A string such as "1912345678" is also accepted, although domestic numbers begin with 0.

For the name I want one rule on both paths: trim it, reject it if nothing remains, and check uniqueness against the trimmed value. In `ThemNCC` the blank check comes first and returns "Nhập tên nhà cung cấp.". After that I assign the trimmed value back to `ncc.Ten_NCC`, so the lookup and the stored row use the same string. I write it back onto the object instead of keeping a local copy because `KNNhaCungCap.ThemNCC` takes the whole object. Trimming only for the lookup would still store the untrimmed text. The duplicate message stays "Nhà cung cấp đã tồn tại.", and the insert-failure text becomes "Không thêm được nhà cung cấp." to match the other messages in the class.

The update path needs more care, because the program already depends on one behaviour. A test calls `UpdateNCC(new DTNhaCungCap { Ma_NCC = 1 })` with no name and expects "Không sửa được nhà cung cấp.", the message from the failing `CapNhatNCC`. If I treated a null name as blank, that call would start returning "Nhập tên nhà cung cấp." and the test would fail. So the name rules on update apply only when `Ten_NCC` is not null. A null name is passed on exactly as today; a blank one is rejected; anything else is trimmed and then checked.

The update's uniqueness check cannot just test the lookup for null, as `ThemNCC` does. Saving a supplier under its own unchanged name would then always fail. I keep the result of `LayNCCTheoTen` and reject only when it is non-null and its `Ma_NCC` differs from the one being updated. That assumes `LayNCCTheoTen` returns a `DTNhaCungCap`. The existing null comparison points that way, but it still has to be checked when compiling. The existence check on `Ma_NCC` stays first, so a missing supplier still gets "Chọn nhà cung cấp cần sửa." before any name message.

I considered putting the name rule in one shared helper for both methods. The two paths differ, though: add rejects null and needs any match to fail, while update lets null through and excludes its own key. A helper would need flags for both differences. Two short inline blocks read more clearly than that.

For the phone I keep the structure of `KiemTraTel`: length first with an early return, then the character loop with a single message. Two constants now hold the bounds of 10 and 11 characters, and the length condition becomes `SDT.Length < DoDaiSDTToiThieu || SDT.Length > DoDaiSDTToiDa` with the same "Chiều dài số điện thoại không hợp lệ!" text. I do not add a separate "too long" message, because callers join these strings and one length message is enough to tell the user what to fix. The digit test moves from `Char.IsDigit` to a small private `LaChuSo` that accepts only '0' through '9'. I considered `Char.IsDigit` plus a culture check, but a plain range comparison says exactly what the stored format needs.

The leading-zero check runs after the loop and only when `chuoiLoi` is still empty. A string that already failed on a character gets one message, as the `break` has always ensured. Only an all-digit string can receive "Số điện thoại phải bắt đầu bằng số 0!". Indexing `arrSDT[0]` is safe there because the length check has already guaranteed at least 10 characters. A null `SDT` still throws on `.Length`, as the doc comment says; that contract is unchanged.

Here are concrete inputs. "0912345678" has 10 characters, all ASCII digits, and starts with '0', so it returns "" before and after; the existing test keeps passing. "09a1" has 4 characters, so it still stops at the length check and prints the length message followed by `Environment.NewLine`, just as the example program does today. "091234567890" has 12 characters: today it returns "", and now it returns the length message. "1912345678" returns "" today and now returns the leading-zero message. The full-width ten-character string returns "" today and now returns "Ký tự chưa hôp lệ!".

For names, `ThemNCC` with `Ten_NCC = "   "` today calls the lookup with three spaces and probably inserts a blank supplier. Now it returns "Nhập tên nhà cung cấp." without touching the database. `ThemNCC` with " C" while "C" exists now trims to "C", finds the match and returns "Nhà cung cấp đã tồn tại.". `UpdateNCC` for supplier 2 with the name "C", where "C" belongs to supplier 1, returns the same message instead of saving.

The other existing calls keep their results. The delete calls, `LayDSNCC`, `LayBangNCC` and `CapNhatBangNCC` are not touched. The update test with a null name still reaches `CapNhatNCC`. The class summary and the comments in `ThemNCC` and `KiemTraTel` that describe the old limits are rewritten to state the new rules, since they would otherwise be false.

Tests should pin down several things. `KiemTraTel` should accept 10 and 11 digits and reject 9 and 12 with the length message. It should reject a full-width digit with the character message and a leading non-zero digit with the leading-zero message. A string with both a bad character and a leading '1' should get only the character message. `ThemNCC` should reject null and blank names and a padded duplicate. `UpdateNCC` should allow a supplier to keep its own name, reject another supplier's name, reject a blank name and still pass a null name through.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Rules for nhà cung cấp, plus phone validation. String results are "" on success.
+    /// Supplier names are trimmed and must be non-blank and unique; phone numbers must be
+    /// 10 or 11 ASCII digits starting with 0.
     /// </summary>
     public class XLNhaCungCap
     {
+        private const int DoDaiSDTToiThieu = 10;
+        private const int DoDaiSDTToiDa = 11;
         //processing datasource
         public static List<DTNhaCungCap> LayDSNCC()
         {
@@ -28,7 +32,14 @@
         public static string ThemNCC(DTNhaCungCap ncc)
         {
             string loi = "";
-            // Ten_NCC must be unused, or the insert is skipped.
+            // Ten_NCC must not be blank. It is trimmed before the lookup and the insert, and
+            // the trimmed name must be unused, or the insert is skipped.
+            if (string.IsNullOrWhiteSpace(ncc.Ten_NCC))
+            {
+                loi += "Nhập tên nhà cung cấp.";
+                return loi;
+            }
+            ncc.Ten_NCC = ncc.Ten_NCC.Trim();
             if (KNNhaCungCap.LayNCCTheoTen(ncc.Ten_NCC)!=null)
             {
                 loi += "Nhà cung cấp đã tồn tại.";
@@ -36,7 +47,7 @@
             }
             if (!KNNhaCungCap.ThemNCC(ncc))
             {
-                loi += "Không thêm được loại tài sản.";
+                loi += "Không thêm được nhà cung cấp.";
             }
             return loi;
         }
@@ -66,6 +77,23 @@
                 loi += "Chọn nhà cung cấp cần sửa.";
                 return loi;
             }
+            // A name given with the update is trimmed, must not be blank and must not belong
+            // to another supplier. A null Ten_NCC is passed on unchecked.
+            if (ncc.Ten_NCC != null)
+            {
+                if (ncc.Ten_NCC.Trim().Length == 0)
+                {
+                    loi += "Nhập tên nhà cung cấp.";
+                    return loi;
+                }
+                ncc.Ten_NCC = ncc.Ten_NCC.Trim();
+                DTNhaCungCap nccTrungTen = KNNhaCungCap.LayNCCTheoTen(ncc.Ten_NCC);
+                if (nccTrungTen != null && nccTrungTen.Ma_NCC != ncc.Ma_NCC)
+                {
+                    loi += "Nhà cung cấp đã tồn tại.";
+                    return loi;
+                }
+            }
             if (!KNNhaCungCap.CapNhatNCC(ncc))
             {
                 loi += "Không sửa được nhà cung cấp.";
@@ -89,10 +117,10 @@
         public static string KiemTraTel(string SDT)
         {
             string chuoiLoi = "";
-            // The length check returns at once, so a short string never reaches the character
-            // check. There is no upper limit. Example: "0912345678" passes and "091234567" fails
-            // here.
-            if (SDT.Length < 10)
+            // The length check returns at once, so a string that is too short or too long never
+            // reaches the character check. Example: "0912345678" passes, while "091234567" and
+            // "091234567890" fail here.
+            if (SDT.Length < DoDaiSDTToiThieu || SDT.Length > DoDaiSDTToiDa)
             {
                 
                 chuoiLoi = chuoiLoi + "Chiều dài số điện thoại không hợp lệ!" + Environment.NewLine;
@@ -102,19 +130,29 @@
             else
             {
                 char[] arrSDT = SDT.ToCharArray();
-                // Char.IsDigit accepts any Unicode decimal digit, not only 0-9. "09-1234567" is
-                // long enough but fails on '-'.
+                // Only ASCII 0-9 count as digits; Char.IsDigit would also accept other Unicode
+                // decimal digits such as full-width ones. "09-1234567" is long enough but fails on '-'.
                 for(int i=0;i<arrSDT.Length;i++)
                 {
-                    if(Char.IsDigit(arrSDT[i])==false)
+                    if(LaChuSo(arrSDT[i])==false)
                     {
                         // break keeps a single message however many characters are invalid.
                         chuoiLoi = chuoiLoi + "Ký tự chưa hôp lệ!" + Environment.NewLine;
                         break;
                     }
                 }
+                // Only an all-digit string reaches this check, so a single message is kept.
+                // Example: "1912345678" fails here.
+                if (chuoiLoi == "" && arrSDT[0] != '0')
+                {
+                    chuoiLoi = chuoiLoi + "Số điện thoại phải bắt đầu bằng số 0!" + Environment.NewLine;
+                }
             }
             return chuoiLoi;
         }
+        private static bool LaChuSo(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
